A ShadowForm always appears with its shadow, because every Show puts the shadow window up before the form. Screens that want a flat look have no supported way to do without it. Let callers choose, before or after the form is shown, whether the shadow appears, and change their mind later. Forms that never touch the choice must keep their shadow as now.

Show calls lfs.Show(shadowLocation) unconditionally and then base.Show(), so every form gets its shadow. SetShadow only chooses where the shadow goes; an offset of (0, 0) would merely tuck it under the form, with the extra window still on screen. A caller that hides the shadow window by itself after Show gets it back on the next Show, because nothing records the wish. The class that owns the pair should hold that choice, so I add a ShadowVisible property that is true by default.

The obvious alternative is to skip creating the shadow when it is not wanted. But SetParent sits directly above the call in Show, and it probably works on both windows, so a missing shadow would need checks there and a second creation path when the shadow is turned on later. Keeping the shadow window created and parented, and guarding only the call that displays it, leaves one path. The cost is an unused hidden window for flat forms, which I accept.

The setter has to cover three moments. Before the first Show, lfs is null, so only the field changes and Show reads it. While the form is visible, turning the option off hides the shadow and turning it on calls lfs.Show(shadowLocation), the same call Show makes. While the form is hidden, turning it on must not put up a lone shadow, so that branch also requires Visible and leaves the rest to the next Show. Hiding has no such condition, since a shadow the caller has refused should go regardless. Assigning the current value does nothing.

Take a form at Location (100, 50) with SetShadow(5, 5). Today Show displays the shadow at (105, 55) whatever the caller wants. With ShadowVisible set to false first, Show skips that call and only the form appears; setting it to true afterwards shows the shadow at (105, 55). With the default, Show makes exactly the calls it makes now. Turning the shadow back on also picks up an offset given to SetShadow in the meantime, so the comment saying that a shown shadow waits for the next Show or location change needs to name this case too, and the header's account of Show needs the condition.

A test should pin the default: after a plain Show, lfs is visible. It should then check that a form with the option off shows with lfs hidden, that switching it on displays the shadow at the stored point, that switching it on while the form is hidden displays nothing, and that a second Show respects the option. One thing still has to be checked by eye: when the shadow is displayed for the first time after the form is already up, it should land beneath the form. I expect so, because the parenting and ordering are probably settled in SetParent before either window is shown.

@@ -1,8 +1,9 @@
 /*
  * Pairs a form with a LayeredFormShadow companion kept at a fixed offset from it. SetShadow stores
  * the offset, and OnLocationChanged and OnSizeChanged keep the shadow's position and size in step.
- * Show creates the shadow once, makes both windows children of Owner and shows the shadow before
- * the form. Disposing the form disposes the shadow too, and WinUser gathers Win32 constants, some
+ * Show creates the shadow once, makes both windows children of Owner and, when ShadowVisible is
+ * true, shows the shadow before the form.
+ * Disposing the form disposes the shadow too, and WinUser gathers Win32 constants, some
  * used by the nested message window.
  */
 using System;
@@ -30,11 +31,42 @@
 
         private Point shadowLocation = new Point(10, 10);
         private int sX, sY;
+        private bool shadowVisible = true;
+
+        /// <summary>
+        /// Whether the shadow is displayed together with the form; true by default. It can be set
+        /// before the first Show or while the form is on screen. Turning it on while the form is
+        /// hidden takes effect at the next Show.
+        /// </summary>
+        public bool ShadowVisible
+        {
+            get { return shadowVisible; }
+            set
+            {
+                if (shadowVisible == value)
+                {
+                    return;
+                }
+                shadowVisible = value;
+
+                if (lfs != null)
+                {
+                    if (!value)
+                    {
+                        lfs.Hide();
+                    }
+                    else if (Visible)
+                    {
+                        lfs.Show(shadowLocation);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Stores the offset and recomputes the shadow point from the current Location: at Location
         /// (100, 50), SetShadow(5, 5) gives (105, 55). A shadow that is already shown does not move
-        /// until the next Show or location change.
+        /// until the next Show or location change, or until ShadowVisible is turned off and on.
         /// </summary>
         public void SetShadow(int x, int y)
         {
@@ -63,7 +95,12 @@
 
                 SetParent();
             
-            lfs.Show(shadowLocation);
+            // The shadow window is created and parented even when it is not displayed, so that
+            // ShadowVisible can turn it on later.
+            if (shadowVisible)
+            {
+                lfs.Show(shadowLocation);
+            }
             base.Show();
         }
 
